The preview can only be told which page to open by a number in Params, so callers must know the order of the main tabs, and a word such as "Schedule" is stored without any effect. A host also has no means of learning which page the user has moved to. Params should also accept the page names FlexGrid, TrueDBGrid, Schedule and Chart, in any letter case. A read-only SelectedPageName and a SelectedPageNameChanged event should report the page on show, so that a host can remember it and reopen it later. Numeric values must keep working.

The Params setter is the only place here where a caller's string turns into a page. It stores the string, tries int.TryParse on it, and on success puts the number into cdtMain.SelectedIndex. Everything else falls through: the present comment says outright that a non-numeric value such as "abc" is kept but leaves the tab unchanged. So the only usable vocabulary is a position, and a position means something only to a caller who knows how the tabs are ordered. If a page were ever inserted or moved, every number held by a caller for a position whose page had shifted would silently point somewhere else.

The traffic in the other direction is missing as well. Params returns the last string assigned, and the comment in the setter already admits that the user may have switched tabs by hand since then. The getter is therefore no answer to the question of which page is showing. A host that wants to reopen the preview where the user left it has nothing to read and nothing to listen to, because cdtMain_SelectedTabChanged keeps the news to itself.

Both halves need the same small piece of knowledge: a stable name for each main tab. I keep that in one dictionary, _pagesByName, from name to C1DockingTabPage. Params looks a page up by name, and SelectedPageName walks the same entries to find the name of the selected tab. With a single source, whatever the property returns is by construction a value the setter accepts, which is the property a remember-and-reopen host depends on.

An obvious alternative is to compare against the tab captions. I decide against it because a caption is display text, and display text is something people reword or translate; a saved value should not break over that. The control already takes Caption from localized Strings resources, so translation is a live concern in this class. The four names FlexGrid, TrueDBGrid, Schedule and Chart are fixed in the constructor and are independent of what the user sees on the tabs.

Another alternative is to let the Params getter return the current page. That would change what existing callers get back: someone who assigns "2" and reads Params expects "2", and the early return for an equal value compares against exactly that stored string. I leave the getter and that comparison alone and add a separate read-only property.

Numbers keep priority. The setter first tries int.TryParse, and only if that fails does it consult the names. None of the four names parses as an integer, so there is no ambiguity. A numeric string goes through the same SelectedIndex assignment as before, including whatever the docking tab does with a number outside its range; I do not add a range rule here, since that is a different question.

Take Params = "Schedule" on a fresh control. Today _params becomes "Schedule", the parse fails, and the selected tab does not move. With the new lines the parse fails, the lookup finds cdtpSchedule, the tab is selected inside BeginUpdate and EndUpdate, and ActivateControlsForCurrentMainTab runs so that the settings page follows. Reading Params still gives "Schedule", and SelectedPageName gives "Schedule" too.

Take Params = " chart " next. Today it is stored and ignored. With the new lines the name is trimmed and matched by an ordinal comparison that ignores case, so the chart page opens, Params returns the raw " chart ", and SelectedPageName returns the canonical "Chart". Trimming is in keeping with the numeric path, where int.TryParse already tolerates surrounding white space. By contrast "abc" behaves as it does now: stored, no page found, no tab change.

Null needs a little care, because a dictionary lookup throws on a null key where int.TryParse simply returns false. The setter currently guards null before parsing. I keep an explicit null test before the lookup, so assigning null after some other value still just stores it. An empty string goes to the lookup, finds nothing and leaves the tab alone.

The event takes more thought than the lookup. cdtMain_SelectedTabChanged returns immediately while UpdateLocked is true, and the setter selects the tab precisely under that lock. If I raised the event after the early return, a host would hear about clicks on the tabs but not about changes made through Params, and probably not about those made from the settings panel either, given that the header says programmatic selections are wrapped in BeginUpdate and EndUpdate. So the handler now limits the lock test to the settings sync and raises the event in both cases.

That has a consequence worth stating in the event's description: when Params drives the switch, the event arrives before the settings page has been brought into line, since the setter calls ActivateControlsForCurrentMainTab only after the tab assignment. SelectedPageName is already correct at that moment, because it reads cdtMain directly. For a user click the sync runs first and the event follows. I accept this difference, since the event promises news about the page and nothing about the settings panel.

A host may well write SelectedPageName straight back into Params from its handler. After a user click on the chart page, that stores "Chart" and selects the tab that is already selected, which should not raise another change. If Params was set to "Chart" in the first place, the equality test ends the nested call at once. If it was set by number, the nested call replaces the stored number with the name, which is what that host asked for. Nested BeginUpdate calls already occur today, as the setter calls a method that probably takes the lock itself, so I rely on nothing new there.

The dictionary is created by its field initializer and filled in the constructor after InitializeComponent, because only then do the tab pages exist. Should the docking tab report a change while the control is still being built, SelectedPageName finds no entries and returns null instead of failing. It also returns null if no tab is selected, since every value in the dictionary is a real page. The constructor summary says it only builds the control tree, which stops being the whole truth, so I reword it, along with the header remark about handlers and the note in the setter about why the sync is done directly.

A test should set each of the four names in mixed case and check SelectedPageName, then check that "0" still selects the first position and that "abc", an empty string and null leave the page where it was while Params returns them unchanged. It should count SelectedPageNameChanged for a switch through Params and for a direct change of the tab, expecting one event for each. Finally, it should feed SelectedPageName from one instance into Params of another and expect the same page, since that round trip is the reason for having the names.

@@ -4,8 +4,10 @@
  * the top. The selected main tab and the settings page follow each other in both directions.
  * Property changes made through the menu refresh the settings panel, and changes made in the
  * settings panel refresh the menu. OnLoad hands the same primitive instances to both the settings
- * control and the menu, so both act on the same objects. Handlers return early while UpdateLocked
+ * control and the menu, so both act on the same objects. Handlers do no syncing while UpdateLocked
  * is true, and programmatic selections are wrapped in BeginUpdate/EndUpdate.
+ * Params opens a main tab by position or by page name; SelectedPageName and its change event tell
+ * the host which page is on show, however it was selected.
  */
 using System.Windows.Forms;
 using GardeRel.Core.Win;
@@ -15,6 +17,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using SmartAssembly.Attributes;
 
 namespace GardeRel.Controls.PreviewControls
@@ -29,6 +32,12 @@
         /// </summary>
         private string _params;
 
+        /// <summary>
+        /// Main tabs by page name, filled in the constructor. Letter case is ignored in lookups.
+        /// </summary>
+        private readonly Dictionary<string, C1DockingTabPage> _pagesByName =
+            new Dictionary<string, C1DockingTabPage>(StringComparer.OrdinalIgnoreCase);
+
         public override string Params 
         {
             get 
@@ -46,14 +55,24 @@
                 _params = value;
 
                 int tabIndex;
-                // A non-numeric value such as "abc" is still stored but leaves the tab unchanged;
-                // null is stored the same way.
-                if (_params != null && int.TryParse(_params, out tabIndex))
+                C1DockingTabPage page = null;
+                // A number is a tab position; any other value is looked up as a page name.
+                // A value that is neither, such as "abc", is still stored but leaves the tab
+                // unchanged; null is stored the same way.
+                bool isIndex = int.TryParse(_params, out tabIndex);
+                if (isIndex || (_params != null && _pagesByName.TryGetValue(_params.Trim(), out page)))
                 {
                     this.BeginUpdate();
-                    this.cdtMain.SelectedIndex = tabIndex;
+                    if (isIndex)
+                    {
+                        this.cdtMain.SelectedIndex = tabIndex;
+                    }
+                    else
+                    {
+                        this.cdtMain.SelectedTab = page;
+                    }
                     // The settings page is synced here directly, because the tab-change handler
-                    // returns early while UpdateLocked is true.
+                    // does not sync it while UpdateLocked is true.
                     this.ActivateControlsForCurrentMainTab();
                     this.EndUpdate();
                 }
@@ -61,6 +80,42 @@
         }
 
         /// <summary>
+        /// Name of the page on show, in the form Params accepts, or null if no page is selected.
+        /// Unlike Params, it follows the tabs the user selects by hand.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedPageName
+        {
+            get
+            {
+                foreach (KeyValuePair<string, C1DockingTabPage> entry in _pagesByName)
+                {
+                    if (entry.Value == this.cdtMain.SelectedTab)
+                    {
+                        return entry.Key;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raised after every change of the main tab, whether it comes from the user, Params or the
+        /// settings panel. The settings page may not have followed yet when the change is
+        /// programmatic.
+        /// </summary>
+        public event EventHandler SelectedPageNameChanged;
+
+        protected virtual void OnSelectedPageNameChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedPageNameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Text comes from the localized Strings resources, so no instance is needed.
         /// </summary>
         public static string Caption
@@ -81,13 +136,19 @@
         }
 
         /// <summary>
-        /// Only builds the control tree; the primitives are linked to the settings panel and menu
-        /// in OnLoad.
+        /// Builds the control tree and names the main tabs; the primitives are linked to the
+        /// settings panel and menu in OnLoad.
         /// </summary>
         public CalviNixBasedPreview()
             : base()
         {
             InitializeComponent();
+
+            // Hosts may store these names, so they stay fixed even if a tab caption changes.
+            _pagesByName.Add("FlexGrid", this.cdtpC1FlexGrid);
+            _pagesByName.Add("TrueDBGrid", this.cdtpC1TrueDBGrid);
+            _pagesByName.Add("Schedule", this.cdtpSchedule);
+            _pagesByName.Add("Chart", this.cdtpC1Chart);
         }
 
         /// <summary>
@@ -121,12 +182,13 @@
 
         private void cdtMain_SelectedTabChanged(object sender, EventArgs e)
         {
-            if (this.UpdateLocked)
-            { 
-                return;
-            }
-
-            this.ActivateControlsForCurrentMainTab();
+            if (!this.UpdateLocked)
+            {
+                this.ActivateControlsForCurrentMainTab();
+            }
+
+            // Raised under the lock too, because programmatic selections happen inside an update.
+            this.OnSelectedPageNameChanged(EventArgs.Empty);
         }
 
         /// <summary>
